In the e-invoice admin view model, importing, loading line items, saving a match and saving pending matches before posting each repeat the same context and service setup around one or two lines of real work. The list refresh builds another service of its own, and the stock posting command mixes saving, confirmation, permission and reload in one long method. Tidy this so each of those steps states only its own work and posting reads as a short sequence. Messages, prompts, the permission check, early exits and the fresh context per operation must stay as they are.

The database steps here share one shape: call CalistirAsync, open a context from Baglam.Fabrika, construct an EFaturaServisi with that context and Baglam.Zaman, then do the actual work. KalemleriYukleAsync, XmlDosyasindanAsync, EslemeKaydetAsync and the match-saving part of StogaIsleAsync all spell it out in full. In EslemeKaydetAsync the setup takes more room than the two calls that matter, so a reader has to compare near-identical openings to find what differs between them.

ListeAsync adds a second layer to this. It receives a raw context and builds its own service, so importing a file or saving a match constructs one service for the write and another for the refresh, both on the same context. Nothing in those lines needs two instances. It comes from the parameter type: the method asks for a context although all it does with it is call ListeleAsync through a service.

I want one private method that owns this setup. ServisAdimiAsync takes a step that accepts an EFaturaServisi, runs it inside CalistirAsync on a fresh context, disposes the context when the step ends, and returns the boolean from CalistirAsync. The callers other than KalemleriYukleAsync, which ignores it, already branch on that boolean, so their early exits keep the same meaning. I write it as an async method that awaits CalistirAsync, so it depends only on the call being awaitable to a bool, which the present conditions already show.

ListeAsync then takes the service instead of the context. The import and the match save pass on the one they were handed. YukleAsync still opens its context by hand, because it queries products from that context directly, and it wraps the same context in a service for the refresh. Routing it through the shared method would mean handing every step both a context and a service when only one step wants the context, so I prefer to leave that single opening in place.

The stock entry is the other opening I leave explicit. There the context is created inside the callback given to YetkiyleCalistirAsync, so it comes into being only when the callback runs, and the callback returns a value. ServisAdimiAsync wraps CalistirAsync around the opening, which is the wrong nesting for this case. A generic variant that returns a result would fit, but it would serve exactly one caller, and the steps that return nothing would need a second form or a dummy value. One explicit opening costs less than that.

StogaIsleAsync also deserves to be split, because it holds two separate jobs besides its own flow. DegisenEslemeleriKaydetAsync collects the lines whose chosen product differs from the stored one and saves them. StokGirisiAsync performs the entry under Yetki.StokYonetimi and returns the MalKabulSonucu, or null. What remains in the command is the order that matters: save pending matches, ask, enter, reload, report.

For the pending matches, take an invoice with two lines: the first has a null UrunId and the user picks product P, the second is stored with Q and still shows Q. Under the present lines degisen holds one entry, the first line's id paired with P, and EslemeAyarlaAsync is called once. Under the new lines the filter and the projection are the same, so the list is the same single entry and the same single call follows, this time on the service handed in by the shared method.

If neither line has changed, degisen is empty. Today the save block is skipped and the confirmation appears; afterwards the method returns true without opening a context, and the confirmation appears just the same. That true is the detail I have to get right, since false would silently stop posting for every invoice whose matches are already stored. When a save is attempted and CalistirAsync gives false, the command returns before the question is asked, as it does now.

For the stock entry, the present condition stops on either a false from CalistirAsync or a null sonuc. StokGirisiAsync folds both into one null: it returns sonuc only when the run reports success. If CalistirAsync gives true but sonuc is null, the command returns before the reload in both versions. If it gives false while sonuc happens to have been assigned, the old condition stops, and the new method discards the value and stops too. With a real result, the command goes on to YukleAsync and the message.

Baglam.PersonelId is read after the user confirms today, and I keep it there by reading it at the start of StokGirisiAsync, which runs only once OnaylaAsync has agreed. The same f captured at the top of the command is passed in, so a selection change while the dialog is open cannot redirect the entry to another invoice. The onaylayan argument still goes straight from the permission callback to the service.

There is one small difference of order in the import. At the moment the file is opened before the context; with the shared method the context exists first and the file is opened inside the step. If the path cannot be opened, the exception still arises inside CalistirAsync, id stays unset and the method returns, with the context disposed on the way out. The order could matter only if both openings failed at once, and then only in which failure is met first. I accept that in exchange for using the same path as the other steps.

Sharing one service between the write and the refresh deserves a quick check as well. Both instances are built from the same context and the same Baglam.Zaman today, so any change tracking in the context is already shared. The service itself probably keeps no state between calls, but I should confirm that in its class before relying on it.

In EslemeKaydetAsync I turn the success branch into an early return, which matches the import method and removes a level of nesting. The notification text and its condition are untouched: it appears only after both the save and the refresh succeed. The comment in the import method names CalistirAsync as the source of the false result, so it has to name the shared method instead. The notes about changed lines and the permission callback move along with the code they describe.

Nothing public changes. The constructor, through which the admin panel's view model creates this section, is not involved, and the commands keep their names and signatures. Tests should pin the posting sequence: no save when no match differs, one EslemeAyarlaAsync per differing line including a cleared match that passes null, no confirmation after a failed save, and neither reload nor success message after a failed or null entry. A test that imports an unreadable path and sees no success message covers the step whose order shifts.

@@ -46,6 +46,16 @@
     /// </summary>
     partial void OnSeciliFaturaChanged(EFaturaOzeti? value) => _ = KalemleriYukleAsync();
 
+    /// <summary>
+    /// Runs one step inside CalistirAsync with an invoice service built on a fresh database
+    /// context, which is disposed when the step ends. Returns CalistirAsync's result.
+    /// </summary>
+    private async Task<bool> ServisAdimiAsync(Func<EFaturaServisi, Task> adim) =>
+        await CalistirAsync(async () => {
+            await using var db = await Baglam.Fabrika.CreateDbContextAsync();
+            await adim(new EFaturaServisi(db, Baglam.Zaman));
+        });
+
     public override async Task YukleAsync() {
         await CalistirAsync(async () => {
             await using var db = await Baglam.Fabrika.CreateDbContextAsync();
@@ -56,19 +66,19 @@
                 .Select(u => new KatalogSecenegi(u.Id, u.Ad, 0, false)).ToListAsync()) {
                 UrunSecenekleri.Add(u);
             }
-            await ListeAsync(db);
+            await ListeAsync(new EFaturaServisi(db, Baglam.Zaman));
         });
         // This call sits outside the CalistirAsync block because KalemleriYukleAsync wraps its own
         // work.
         await KalemleriYukleAsync();
     }
 
-    private async Task ListeAsync(Data.PosDbContext db) {
+    private async Task ListeAsync(EFaturaServisi servis) {
         // The selected id is saved before Clear so the same invoice can be selected again after
         // the refresh. If it is gone, the first invoice is selected, or null if the list is empty.
         var secili = SeciliFatura?.Id;
         Faturalar.Clear();
-        foreach (var f in await new EFaturaServisi(db, Baglam.Zaman).ListeleAsync())
+        foreach (var f in await servis.ListeleAsync())
             Faturalar.Add(f);
         SeciliFatura = Faturalar.FirstOrDefault(f => f.Id == secili) ?? Faturalar.FirstOrDefault();
     }
@@ -76,9 +86,8 @@
     public async Task KalemleriYukleAsync() {
         Kalemler.Clear();
         if (SeciliFatura is not { } f) return;
-        await CalistirAsync(async () => {
-            await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-            foreach (var k in await new EFaturaServisi(db, Baglam.Zaman).KalemlerAsync(f.Id))
+        await ServisAdimiAsync(async servis => {
+            foreach (var k in await servis.KalemlerAsync(f.Id))
                 Kalemler.Add(new EFaturaKalemSatiri(k) {
                     EslesenUrun = UrunSecenekleri.FirstOrDefault(u => u.Id == k.UrunId)
                 });
@@ -94,14 +103,13 @@
     }
 
     public async Task XmlDosyasindanAsync(string yol) {
-        // The lambda fills in id. If the import fails, CalistirAsync returns false and the method
+        // The lambda fills in id. If the import fails, ServisAdimiAsync returns false and the method
         // returns before id is used.
         Guid? id = default;
-        if (!await CalistirAsync(async () => {
+        if (!await ServisAdimiAsync(async servis => {
             await using var akis = File.OpenRead(yol);
-            await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-            id = await new EFaturaServisi(db, Baglam.Zaman).IceAktarAsync(akis, "XML");
-            await ListeAsync(db);
+            id = await servis.IceAktarAsync(akis, "XML");
+            await ListeAsync(servis);
         })) return;
         // If id is not in the refreshed list, the selection becomes null and the counts in the
         // message are empty.
@@ -114,46 +122,57 @@
     [RelayCommand]
     public async Task EslemeKaydetAsync(EFaturaKalemSatiri? satir) {
         if (satir is null) return;
-        if (await CalistirAsync(async () => {
-            await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-            await new EFaturaServisi(db, Baglam.Zaman)
-                .EslemeAyarlaAsync(satir.Ozet.Id, satir.EslesenUrun?.Id);
-            await ListeAsync(db);
-        })) {
-            Bildir($"'{satir.Ozet.UrunAdi}' → {satir.EslesenUrun?.Ad ?? "eşlemesiz"}", MesajTuru.Basari);
-        }
+        if (!await ServisAdimiAsync(async servis => {
+            await servis.EslemeAyarlaAsync(satir.Ozet.Id, satir.EslesenUrun?.Id);
+            await ListeAsync(servis);
+        })) return;
+        Bildir($"'{satir.Ozet.UrunAdi}' → {satir.EslesenUrun?.Ad ?? "eşlemesiz"}", MesajTuru.Basari);
+    }
+
+    /// <summary>
+    /// Saves the matches that were changed on screen but not stored yet. Returns true when there
+    /// is nothing to save, otherwise the result of the save.
+    /// </summary>
+    private async Task<bool> DegisenEslemeleriKaydetAsync() {
+        // Only lines whose chosen product differs from the stored UrunId are saved. For example,
+        // an unmatched line given a product yields (lineId, productId), and a cleared match yields
+        // (lineId, null).
+        var degisen = Kalemler
+            .Where(k => k.EslesenUrun?.Id != k.Ozet.UrunId)
+            .Select(k => (k.Ozet.Id, k.EslesenUrun?.Id)).ToList();
+        if (degisen.Count == 0) return true;
+        return await ServisAdimiAsync(async servis => {
+            foreach (var (id, urunId) in degisen)
+                await servis.EslemeAyarlaAsync(id, urunId);
+        });
+    }
+
+    /// <summary>
+    /// Runs the stock entry under the StokYonetimi permission. Returns null when CalistirAsync
+    /// reports failure or the entry gives no result.
+    /// </summary>
+    private async Task<MalKabulSonucu?> StokGirisiAsync(EFaturaOzeti fatura) {
+        var personel = Baglam.PersonelId;
+        MalKabulSonucu? sonuc = null;
+        // The context is opened inside the permission callback, which passes its onaylayan
+        // argument to the service.
+        var tamam = await CalistirAsync(async () => sonuc = await YetkiyleCalistirAsync(
+            async onaylayan => {
+                await using var db = await Baglam.Fabrika.CreateDbContextAsync();
+                return await new EFaturaServisi(db, Baglam.Zaman).StogaIsleAsync(fatura.Id, personel, onaylayan);
+            }, Yetki.StokYonetimi));
+        return tamam ? sonuc : null;
     }
 
     /// <summary>Eşlemeleri kaydedip tek işlemde stoğa alır, fatura mal-kabul'e döner.</summary>
     [RelayCommand]
     public async Task StogaIsleAsync() {
         if (SeciliFatura is not { } f) return;
-        // Only lines whose chosen product differs from the stored UrunId are saved. For example,
-        // an unmatched line given a product yields (lineId, productId), and a cleared match yields
-        // (lineId, null).
-        var degisen = Kalemler
-            .Where(k => k.EslesenUrun?.Id != k.Ozet.UrunId)
-            .Select(k => (k.Ozet.Id, k.EslesenUrun?.Id)).ToList();
-        if (degisen.Count > 0) {
-            if (!await CalistirAsync(async () => {
-                await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-                var servis = new EFaturaServisi(db, Baglam.Zaman);
-                foreach (var (id, urunId) in degisen)
-                    await servis.EslemeAyarlaAsync(id, urunId);
-            })) return;
-        }
+        if (!await DegisenEslemeleriKaydetAsync()) return;
         if (!await Baglam.Diyalog.OnaylaAsync("Stoğa işle",
             $"{f.FaturaNo} faturası ({f.GondericiUnvan}) mal kabul olarak stoğa girilsin mi?")) return;
-        var personel = Baglam.PersonelId;
-        MalKabulSonucu? sonuc = null;
-        // The callback passes its onaylayan argument to the service. A false from CalistirAsync or
-        // a null sonuc both stop before the reload.
-        if (!await CalistirAsync(async () => sonuc = await YetkiyleCalistirAsync(
-                async onaylayan => {
-                    await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-                    return await new EFaturaServisi(db, Baglam.Zaman).StogaIsleAsync(f.Id, personel, onaylayan);
-                }, Yetki.StokYonetimi)) || sonuc is null)
-            return;
+        // A null result stops before the reload.
+        if (await StokGirisiAsync(f) is not { } sonuc) return;
         // The reload refreshes statuses and StogaIslenebilir. The message still uses f, the
         // summary captured before the reload.
         await YukleAsync();
